Several alliance tests walk into a refusal that the game makes itself: searching without an id, creating or renaming without a name, sending an empty notice, exchanging or donating when it is not allowed. Today they check only the message in the box. A game that shows the message and still sends the request would pass. These cases should also establish that nothing goes to the server. Where the same action is later allowed, the tests should show that its request does go out. A refused exchange or donation should also leave the displayed figures as they were.

The refusals in these tests all have the same shape: run a command, then compare the text of the message box. For the search it is AskSelectLm followed by the comparison with "请输入联盟ID", and the notice, the rename, the exchange and the donation follow the same pattern. The comparison proves that the player is told something. It says nothing about whether the action stopped there, and stopping is the whole point of a check made before the request.

The gap is easy to picture. Suppose the search shows its message but lacks an early exit, so it goes on to ask the server with an empty id. The box still reads "请输入联盟ID", Box still returns that text, and the present test passes. The same slip in the exchange or the donation is worse, because there the request would spend something that the player has just been told cannot be spent.

The means to see this is already in use. Right after the empty notice is refused, the test sends a real one through game.Logged and looks for "ErrorCode=358&account=player1_1&token=***" in the result. So Logged runs a command and returns text in which an outgoing request is written with "ErrorCode=" and its code. It probably covers only what that command logs, since it takes the command as its argument; that is worth confirming in Harness, because the absence check depends on it.

I put the rule into one small helper, Refused, placed beside Box. It runs the command through Logged, asserts that "ErrorCode=" does not occur, and returns Box(game), so that each caller still compares the exact message. Running first and reading the box second keeps the order that the tests have now, and Box still presses btn_sure afterwards. The replies that the tests script are JSON with "ErrorCode" in quotes and a colon, so even a logged reply would not match the text with the equals sign.

I considered checking for the absence of one specific code at each site, such as 209 for the search. That is weaker: a refused action that sends some other request would slip through, and for the premium exchange I would have to guess which code it uses. Looking for any request at all states what a refusal means. The cost is that a background request falling inside the same command would fail the test. I expect none during a single click or call, but if Harness does produce one, the check has to be narrowed.

An absence check has its own weakness: it passes if the log is empty for a bad reason. So I want the opposite case next to it. A second helper, Sends, runs a command and asserts that the request with a given code is logged. It fits the search with id 8 (209), the creation with a name (215), the rename (358) and the first donation (270), each using the code for which the test already scripts a reply. The notice already has a stricter check of its own request, so it needs nothing more.

Take the empty search with a faulty game that sends anyway. Under the present lines the box text is "请输入联盟ID", the comparison holds and the test is green. Under the new lines the log contains "ErrorCode=209", the absence check fails, and the failure shows the request that should not exist. With a correct game the log holds no request, Refused returns the same "请输入联盟ID", and the comparison holds as before.

The exchange and the donation also show figures, and those should not move on a refusal. Before the second exchange the screen has myContribution "10" and count "1". The present test stops at "贡献度不足", so a local deduction made ahead of the check would go unnoticed. I read the screen again after the box is closed and expect the same two values. For the donation, m_money is "800" and jindu is "75%" after the accepted one, and both should still be there after "捐献次数已用完".

For the premium row I check only the message and the silence. The surrounding lines establish its name, "李白", but no figure that I could compare before and after, and I do not want to assume what that list displays. The same goes for the empty forms: they change no figure that the test has already read, so the missing request is the useful fact there.

No existing expectation is lost. Every message is still compared with the same text, the scripted replies stay in the same order, and the search and creation results are read from the screen as before. What the tests now pin down is that a local refusal means a message and no request, that the allowed form of the search, creation, rename and donation does send its code, and that a refused exchange or donation leaves the visible amounts alone. Only test code is involved, so the game itself behaves as it does today.

@@ -31,6 +31,19 @@
 			+ "\",\"money\":\"1000\",\"mz\":\"示例帝\",\"memberNum\":\"2\",\"ggInfo\":\"[\\\"龙帝,7,10:00\\\"]\"}");
 	}
 
+	// A command the game refuses by itself: no request goes to the server, and the box's message is returned.
+	static string Refused(Harness game, string command)
+	{
+		Assert.DoesNotContain("ErrorCode=", game.Logged(command));
+		return Box(game);
+	}
+
+	// A command the game lets through: the request with this code goes to the server.
+	static void Sends(Harness game, int code, string command)
+	{
+		Assert.Contains("ErrorCode=" + code, game.Logged(command));
+	}
+
 	static string Box(Harness game)
 	{
 		string text = game.Box();
@@ -48,25 +61,23 @@
 		{
 			Assert.Contains("lab_time \"剩余时间:01:02:0", game.Run("show"));
 			game.Run("call UILM_JiaRuPanel ActiveSelectPanel");
-			game.Run("call UILM_JiaRuPanel AskSelectLm");
-			Assert.Equal("请输入联盟ID", Box(game));
+			Assert.Equal("请输入联盟ID", Refused(game, "call UILM_JiaRuPanel AskSelectLm"));
 			game.Run("type input_lmid 8");
 			game.Reply(209, "{\"ErrorCode\":\"210\",\"type\":\"1\",\"lmInfo\":\"0\"}");
-			game.Run("call UILM_JiaRuPanel AskSelectLm");
+			Sends(game, 209, "call UILM_JiaRuPanel AskSelectLm");
 			Assert.Equal("查询失败,该联盟ID不存在", Box(game));
 			game.Reply(209, "{\"ErrorCode\":\"210\",\"type\":\"1\",\"lmInfo\":\"" + LmInfo + "\",\"mz\":\"龙帝\",\"memberNum\":\"3\"}");
-			game.Run("call UILM_JiaRuPanel AskSelectLm");
+			Sends(game, 209, "call UILM_JiaRuPanel AskSelectLm");
 			string found = game.Run("show");
 			Assert.Contains("result_lmName \"青龙盟\"", found);
 			Assert.Contains("result_mengzhu \"龙帝\"", found);
 
 			game.Run("call UILM_JiaRuPanel ActiveCreatePanel");
-			game.Run("call UILM_JiaRuPanel AskCreateLM");
-			Assert.Equal("请输入联盟名称", Box(game));
+			Assert.Equal("请输入联盟名称", Refused(game, "call UILM_JiaRuPanel AskCreateLM"));
 			game.Run("type input_lmname 白虎盟");
 			game.Run("type input_xuanyan 一起");
 			game.Reply(215, "{\"ErrorCode\":\"216\",\"gold\":\"200\",\"myLmInfo\":\"" + MyLm(1) + "\",\"lmInfo\":\"" + LmInfo.Replace("青龙盟", "白虎盟") + "\",\"mz\":\"示例帝\",\"memNum\":\"1\"}");
-			game.Run("call UILM_JiaRuPanel AskCreateLM");
+			Sends(game, 215, "call UILM_JiaRuPanel AskCreateLM");
 			string home = game.Run("show");
 			Assert.Contains("lm_name \"白虎盟\"", home);
 			Assert.Contains("my_position \"我的职位:盟主\"", home);
@@ -94,8 +105,7 @@
 			Assert.Contains("last_event \"进入联盟\"", home);
 			Assert.Contains("t_time \"时间：10:00\"", home);
 			game.Run("call UILM_MainPanel ShowEditPanel");
-			game.Run("call UILM_MainPanel AskModify");
-			Assert.Equal("请输入信息", Box(game));
+			Assert.Equal("请输入信息", Refused(game, "call UILM_MainPanel AskModify"));
 			game.Run("type m_input 今晚集合");
 			game.Reply(358, "{\"ErrorCode\":\"359\",\"gold\":\"500\",\"lmInfo\":\"" + LmInfo.Replace("明日建设", "今晚集合") + "\"}");
 			Assert.Contains("ErrorCode=358&account=player1_1&token=***&context=%E4%BB%8A%E6%99%9A%E9%9B%86%E5%90%88&type=3", game.Logged("call UILM_MainPanel AskModify"));
@@ -131,11 +141,10 @@
 			game.Run("call UILM_DetailPanel ActiveLMManager");
 			game.Run("call UILM_ManagerPanel ActiveModifyPanel");
 			game.Run("call UILM_ManagerPanel ActiveModifyName");
-			game.Run("call UILM_ManagerPanel AskModifyName");
-			Assert.Equal("请输入联盟名称", Box(game));
+			Assert.Equal("请输入联盟名称", Refused(game, "call UILM_ManagerPanel AskModifyName"));
 			game.Run("type m_nameInput 玄武盟");
 			game.Reply(358, "{\"ErrorCode\":\"359\",\"gold\":\"400\",\"lmInfo\":\"" + LmInfo.Replace("青龙盟", "玄武盟") + "\"}");
-			game.Run("call UILM_ManagerPanel AskModifyName");
+			Sends(game, 358, "call UILM_ManagerPanel AskModifyName");
 			Assert.Contains("m_lmName \"玄武盟\"", game.Run("show"));
 
 			game.Reply(458, "{\"ErrorCode\":\"459\",\"sqInfo\":\"[\\\"张三,12000\\\",\\\"李四,8000\\\"]\",\"lmCount\":\"2\"}");
@@ -180,16 +189,17 @@
 			Assert.Contains("myContribution \"10\"", after);
 			Assert.Contains("count \"1\"", after);
 			Assert.Equal(5, GameMain.GetInstance().Me.m_propNumList[0].m_First);
-			game.Run("click lowerPanel/ThreeData#2/btn_dh");
-			Assert.Equal("贡献度不足", Box(game));
+			Assert.Equal("贡献度不足", Refused(game, "click lowerPanel/ThreeData#2/btn_dh"));
+			string refused = game.Run("show");
+			Assert.Contains("myContribution \"10\"", refused);
+			Assert.Contains("count \"1\"", refused);
 
 			game.Reply(272, "{\"ErrorCode\":\"273\",\"ps\":\"34\",\"info\":\"[\\\"301,5,0,3\\\"]\"}");
 			game.Run("call UILM_DuiHuanPanel AskGaoJiDuiHuanInfo");
 			string premium = game.Run("show");
 			Assert.Contains("prop_name \"李白\"", premium);
 			Assert.DoesNotContain("人参", premium);
-			game.Run("click highterPanel/ThreeData/btn_duihuan");
-			Assert.Equal("条件不足", Box(game));
+			Assert.Equal("条件不足", Refused(game, "click highterPanel/ThreeData/btn_duihuan"));
 		}
 	}
 
@@ -232,13 +242,15 @@
 			game.Run("click grid/101/btn_qiji");
 			Assert.Equal(101, UILM_CreateMiracle.Instance.targetQjId);
 			game.Reply(270, "{\"ErrorCode\":\"271\",\"JXcount\":\"0\",\"qjLevel\":\"1,1650|0,0\",\"mcBus\":\"1\",\"mcAgr\":\"2\",\"mcMol\":\"3\",\"mcPol\":\"5\",\"CombatAbility\":\"120\",\"money\":\"800\"}");
-			game.Run("click m_choosePanel/2/btn_juanxian");
+			Sends(game, 270, "click m_choosePanel/2/btn_juanxian");
 			string after = game.Run("show");
 			Assert.Contains("jindu \"75%\"", after);
 			Assert.Contains("mc_pol \"5\"", after);
 			Assert.Contains("m_money \"800\"", after);
-			game.Run("click m_choosePanel/2/btn_juanxian");
-			Assert.Equal("捐献次数已用完", Box(game));
+			Assert.Equal("捐献次数已用完", Refused(game, "click m_choosePanel/2/btn_juanxian"));
+			string refused = game.Run("show");
+			Assert.Contains("jindu \"75%\"", refused);
+			Assert.Contains("m_money \"800\"", refused);
 			game.Reply(211, "{\"ErrorCode\":\"212\"," + Members + "}");
 			game.Run("call UILM_CreateMiracle AskJianZhaoXiangQing");
 			game.Run("call UILM_CreateMiracle ActiveInfoPanel");
